Code elsewhere in the app can switch the selected tab only by asking for one of a few view model types. Nothing of that kind leads to Publications or Media, so no other part of the app can send the user there. Please let any tab be requested directly by its NavigationTab value. A Settings request should go to the Settings tab on UWP and to Home elsewhere, as it already does by type. Such a switch must be announced like any other programmatic one, and requests should stop being answered once the view model is disposed. Existing type-based requests must keep working unchanged.

The tab bar reacts to requests from other code through hookUpNavigationEvent. Each call ties one tab to one view model type on NavigationRequestEvent<Type>, and the filter lets a request through only when its type equals viewModelTypeFilter. A tab without such a call cannot be reached that way at all.

Publications and Media are exactly in that position. Both are built inline inside ChildViewModels.Add, with no local variable and no hook, and the comment above them says outright that navigation requests never switch to these tabs. The user can tap them, but a link or a button elsewhere in the app has no message it can send to open them.

The obvious remedy is two more hookUpNavigationEvent calls, one for each tab's root view model type. I don't favour it. I would have to pick types for the two launch pages, and those types probably carry meaning for other listeners on the same event, which would have to be checked. It would also keep the indirection that causes the gap: a caller who wants the Media tab has to know which interface happens to stand for it, and whether anybody has hooked it up.

Every tab is already constructed with a NavigationTab value, so that is the natural thing to ask for. I add a small Prism event, TabSelectionRequestEvent, whose payload is a NavigationTab. A separate event also keeps the new requests away from anyone listening for types, so nothing that works on NavigationRequestEvent<Type> today sees a message it doesn't expect.

The mapping from value to tab is a dictionary, requestableTabs, built after the five common tabs exist. I could look for a matching tab in ChildViewModels when a request arrives, but one value doesn't always mean the tab with the same name. Settings is the exception: off UWP there is no Settings tab, and the present code sends a request for ISettingsViewModel to Home because the settings page opens from there. Filling in the Settings entry in the same if and else branches that hook up the type keeps the two answers side by side, so they are hard to get out of step.

To put Publications and Media in that dictionary I need to hold on to their instances, so both become locals that are then added to ChildViewModels, the shape the neighbouring Bible and Playlists tabs already have. Their titles, icon paths and page factories stay as they are, and they are still added in the same order, Publications first and then Media.

Switching has two effects that must stay together. Assigning SelectedChild triggers the property subscription, which publishes the aggregator event, and the OnNext call tells the view about a change it did not make itself. I move that pair into one local function, selectProgrammatically, used by both kinds of request. If the new path set only SelectedChild, a view that follows SelectedTabChangedProgrammatically could go on showing the old tab. The other half matters too: the player view model pauses playback when it hears TabbedNavigationEvent<NavigationPage>, so a requested switch pauses it just as any other change of tab does.

Take Home selected and some code that wants Media. Under the present lines no hook leads to Media, so whatever type is published, the outcome is either another tab or nothing. With the new event, publishing NavigationTab.Media passes the filter because the key exists, the target is the Media tab, it differs from the current selection, and so SelectedChild becomes Media and the subject emits that tab once. Publishing NavigationTab.Settings off UWP with Bible selected gives Home; on UWP it gives the Settings tab.

There is a subtle point about when to compare with the current tab. The type handler does it in its filter, and Prism evaluates a filter at the moment of publishing, before the handler is queued for the UI thread. Suppose Home is selected and two requests, Media and then Home, are published before the UI thread gets to either. With the comparison in the filter, the second is thrown away because Home is still selected at that moment, and the user ends up on Media although Home was asked for last. I therefore compare inside the handler, on delivery: Media is selected, then Home, and the last request wins.

I leave that comparison where it is for the type-based requests. Moving it would change what they do when several arrive close together, for instance how often the subject emits, and existing requests are supposed to behave as they do now. This also decides the shape of selectProgrammatically: it does not check the current selection itself, since a check there would quietly change the older path as well. Each caller applies its own rule first.

The filter on the new subscription has a narrower job, namely dropping values that have no entry in the dictionary. All six values that appear in this code get an entry on every platform, so the filter only matters if NavigationTab has, or later gains, a value that nobody maps here. Such a request is then ignored and causes no failed lookup on the UI thread. The dictionary is not written to after it is handed over, so reading it from the publisher's thread in the filter and from the UI thread in the handler is safe.

The new subscription keeps a strong reference, as the existing ones do, but I also register its token with Disposables. Without that, a disposed tab view model would go on switching its own selection for as long as the aggregator lives. The type-based subscriptions do have that long lifetime today, and their comment says so. Shortening it would be reasonable, but it is a change to existing behaviour and deserves to be considered separately.

Some comments would become false and have to follow. The summary on the subject names hookUpNavigationEvent as the only source, which is no longer right, and the remark that Publications and Media are never switched to must now say that only a tab request does it. The overview at the top should mention the second kind of request as well. The new event's own summary has to spell out the Settings rule, since that is the one place where a caller might be surprised by the tab that opens.

Tests should run with a synchronization context they can pump by hand. They should pin down that each NavigationTab value selects its tab and emits once on SelectedTabChangedProgrammatically, that Settings lands on Home off UWP and on the Settings tab on UWP, and that a request for the selected tab emits nothing. The Media then Home pair, both published before pumping, should end on Home. After disposal a tab request should leave the selection alone. A request for IBibleViewModel from Home should still select Bible and emit once, which guards the path that now shares selectProgrammatically.

@@ -2,10 +2,13 @@
  * Builds the app's fixed set of tabs (Home, Bible, Publications, Media, Playlists, and Settings
  * only on UWP), each with a title, four icon paths and a factory that creates its page when
  * called. Every later change of the selected tab is published through the Prism event aggregator.
- * Navigation requests for certain view model types switch the selected tab and are also pushed to
+ * Navigation requests for certain view model types switch the selected tab, and a tab selection
+ * request switches to any tab by its NavigationTab value, including Publications and Media, which
+ * no view model type leads to. Both kinds of switch are also pushed to
  * SelectedTabChangedProgrammatically, so a view can follow changes it did not make itself.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
@@ -40,11 +43,22 @@
     {
     }
 
+    /// <summary>
+    /// Asks for a tab to be selected. The payload names the tab itself, so tabs that no view model
+    /// type leads to can be requested as well. NavigationTab.Settings selects the Settings tab on
+    /// UWP and the Home tab elsewhere, because the settings page opens from there. A request for
+    /// the tab that is already selected on delivery does nothing.
+    /// </summary>
+    public class TabSelectionRequestEvent : Prism.Events.PubSubEvent<NavigationTab>
+    {
+    }
+
     public class TabbedNavigationViewModel : CollectionViewModelBase<ITabItemViewModel>, ITabbedNavigationViewModel
     {
         /// <summary>
-        /// Only hookUpNavigationEvent pushes into this subject, so subscribers see selections
-        /// caused by navigation requests, not other assignments to SelectedChild.
+        /// Only selectProgrammatically pushes into this subject, so subscribers see selections
+        /// caused by navigation requests and tab selection requests, not other assignments to
+        /// SelectedChild.
         /// </summary>
         private readonly ISubject<ITabItemViewModel> _selectedChildChangedSubject = new Subject<ITabItemViewModel>();
         public IObservable<ITabItemViewModel> SelectedTabChangedProgrammatically { get; }
@@ -106,15 +120,19 @@
             ChildViewModels.Add(bibleTabItemViewModel);
             hookUpNavigationEvent(bibleTabItemViewModel, typeof(IBibleViewModel));
 
-            // Publications and Media get no navigation hook, so navigation requests never switch
-            // to these tabs.
-            ChildViewModels.Add(new TabItemViewModel(NavigationTab.Publications, AppResources.navigation_publications,
+            // No view model type leads to Publications or Media, so only a tab selection request
+            // switches to these tabs from other code.
+            var publicationsTabItemViewModel = new TabItemViewModel(NavigationTab.Publications, AppResources.navigation_publications,
                 "nav_publications.png".ToPlatformPath(), "nav_publications_dark.png".ToPlatformPath(), "nav_publications_selected.png".ToPlatformPath(), 
-                "nav_publications_selected_dark.png".ToPlatformPath(), () => new PublicationsLaunchPage(viewModelGenerator.CreatePublicationsRoot())));
-
-            ChildViewModels.Add(new TabItemViewModel(NavigationTab.Media, AppResources.navigation_media, "nav_media.png".ToPlatformPath(), 
+                "nav_publications_selected_dark.png".ToPlatformPath(), () => new PublicationsLaunchPage(viewModelGenerator.CreatePublicationsRoot()));
+
+            ChildViewModels.Add(publicationsTabItemViewModel);
+
+            var mediaTabItemViewModel = new TabItemViewModel(NavigationTab.Media, AppResources.navigation_media, "nav_media.png".ToPlatformPath(), 
                 "nav_media_dark.png".ToPlatformPath(), "nav_media_selected.png".ToPlatformPath(), 
-                "nav_media_selected_dark.png".ToPlatformPath(), () => new MediaLaunchPage(viewModelGenerator.CreateMediaRoot())));
+                "nav_media_selected_dark.png".ToPlatformPath(), () => new MediaLaunchPage(viewModelGenerator.CreateMediaRoot()));
+
+            ChildViewModels.Add(mediaTabItemViewModel);
 
             var playlistTabItemViewModel = new TabItemViewModel(NavigationTab.Playlists, AppResources.navigation_playlists,
                 "nav_playlists.png".ToPlatformPath(), "nav_playlists_dark.png".ToPlatformPath(), "nav_playlists_selected.png".ToPlatformPath(), 
@@ -123,6 +141,17 @@
             ChildViewModels.Add(playlistTabItemViewModel);
             hookUpNavigationEvent(playlistTabItemViewModel, typeof(IPlaylistsLaunchViewModel));
 
+            // Where each tab selection request leads. Settings is filled in below, because its
+            // target depends on the platform.
+            var requestableTabs = new Dictionary<NavigationTab, ITabItemViewModel>
+            {
+                { NavigationTab.Home, homeTabItemViewModel },
+                { NavigationTab.Bible, bibleTabItemViewModel },
+                { NavigationTab.Publications, publicationsTabItemViewModel },
+                { NavigationTab.Media, mediaTabItemViewModel },
+                { NavigationTab.Playlists, playlistTabItemViewModel }
+            };
+
             // On UWP there are six tabs with Settings last; elsewhere there are five.
             if (Device.RuntimePlatform == "UWP")
             {
@@ -133,12 +162,16 @@
 
                 this.ChildViewModels.Add(settingsTabItemViewModel);
                 hookUpNavigationEvent(settingsTabItemViewModel, typeof(ISettingsViewModel));
+                requestableTabs.Add(NavigationTab.Settings, settingsTabItemViewModel);
             }
             else
             {
                 // Elsewhere the Home tab opens the settings page.
                 hookUpNavigationEvent(homeTabItemViewModel, typeof(ISettingsViewModel));
-            }
+                requestableTabs.Add(NavigationTab.Settings, homeTabItemViewModel);
+            }
+
+            hookUpTabSelectionRequests(requestableTabs);
 
             // Home is the first tab added. This assignment happens before the subscription below
             // exists, so the initial selection is not published.
@@ -161,16 +194,41 @@
                 // The handler is delivered on the UI thread and held by a strong reference, so it
                 // stays active for as long as the aggregator lives.
                 eventAggregator.GetEvent<NavigationRequestEvent<Type>>().Subscribe(
-                    t =>
+                    t => selectProgrammatically(tabItemViewModel),
+                    threadOption: Prism.Events.ThreadOption.UIThread, keepSubscriberReferenceAlive: true,
+                    filter: t => t == viewModelTypeFilter && SelectedChild != tabItemViewModel);
+            }
+
+            // One subscription serves every tab. Unlike the type based ones above, it ends when
+            // this view model is disposed.
+            void hookUpTabSelectionRequests(IReadOnlyDictionary<NavigationTab, ITabItemViewModel> targets)
+            {
+                eventAggregator.GetEvent<TabSelectionRequestEvent>().Subscribe(
+                    tab =>
                     {
-                        // Setting SelectedChild here also fires the property subscription above,
-                        // so a programmatic switch both publishes the aggregator event and emits
-                        // on the subject.
-                        SelectedChild = tabItemViewModel;
-                        _selectedChildChangedSubject.OnNext(SelectedChild);
+                        var target = targets[tab];
+
+                        // The filter runs when the request is published, which can be before an
+                        // earlier request has been delivered. Comparing here instead makes the
+                        // last of several quick requests win.
+                        if (SelectedChild != target)
+                        {
+                            selectProgrammatically(target);
+                        }
                     },
                     threadOption: Prism.Events.ThreadOption.UIThread, keepSubscriberReferenceAlive: true,
-                    filter: t => t == viewModelTypeFilter && SelectedChild != tabItemViewModel);
+                    filter: tab => targets.ContainsKey(tab))
+                    .DisposeWith(Disposables);
+            }
+
+            // Callers decide whether a switch is needed; this always selects and always emits.
+            void selectProgrammatically(ITabItemViewModel tabItemViewModel)
+            {
+                // Setting SelectedChild here also fires the property subscription above, so a
+                // programmatic switch both publishes the aggregator event and emits on the
+                // subject.
+                SelectedChild = tabItemViewModel;
+                _selectedChildChangedSubject.OnNext(SelectedChild);
             }
         }
 
